Site catalogue items and per-site rows carry a minimum level, a maximum level and an available quantity, but nothing says what those figures mean together. Every consumer has to work out for itself whether a linked item is short or overstocked, and by how much, and screens can easily disagree. We want each item and site row to state this itself, with a summary per catalogue page and per stock item across its sites. A level left at zero counts as not set, and unlinked rows are never flagged. Existing fields and accepted requests stay as they are; responses only gain information.

The classes here are plain carriers. SiteCatalogItemDto holds MinLevel and MaxLevel, both starting at 0.00, next to IsLinked and Location, and it stops there. The header comment says outright that no class computes its totals or counts from its lists. So the levels travel to whoever reads them as bare settings, and the question they exist to answer, whether this site needs more of this item, is left open.

A linked item with AvailableQty 3, MinLevel 5 and MaxLevel 20 shows the gap. Today a reader gets those three numbers and must decide that 3 is short of 5 and that topping up to 20 takes 17. Nothing in the object says so. With the new readings the same item gives BelowMinLevel true, AboveMaxLevel false, ReorderQty 17 and ExcessQty 0.

The comparison looks trivial, but it hides several decisions: which quantity to compare, what a zero level means, whether an unlinked row counts, and what to do when the maximum is lower than the minimum. If each consumer answers these separately, two screens can show different shortages for the same item. I want one place that answers them, which is why the rules go into a small internal helper, SiteStockLevels, and both row types call it.

For the quantity I choose AvailableQty over StockQty. The global availability service works out its available total as stock less job card and request quantities, and the per-site figure probably follows the same idea, though how it is filled still has to be checked. Stock already promised to a job cannot cover a new need, so comparing StockQty would hide real shortages. Using one quantity for both ends also keeps the readings simple to explain.

Zero is the next decision. Both levels start at 0.00, so a row nobody has configured looks exactly like one deliberately set to zero. I treat zero as not set: no minimum means no shortage, and no maximum means no excess. Otherwise every unconfigured linked item with any stock would be reported as overstocked, because any positive quantity is above 0. The cost is that an overcommitted item with AvailableQty -2 and no minimum is not flagged, which I accept because the feature is about configured levels.

Unlinked rows are never flagged either. IsLinked defaults to false on StockSiteLinkDto, and a site that does not carry an item has no reason to reorder it, even if old levels remain on the row. The helper checks the flag first, so ReorderQty and ExcessQty are zero there too.

A maximum below the minimum is possible because nothing in these classes relates the two. With MinLevel 10, MaxLevel 4 and AvailableQty 6, a naive pair of comparisons calls the row short and overstocked at once. I take the larger of the two levels as the top of the range, so this row is only short, with ReorderQty 4. At AvailableQty 12 it is only over, with ExcessQty 2. The same rule covers a minimum with no maximum: AvailableQty 3 against MinLevel 5 and MaxLevel 0 asks for 2, which brings it back to the minimum.

The boundaries are strict on both sides. An item sitting exactly on its minimum is not short, and one exactly on its maximum is not over. A negative available quantity under a set minimum simply adds to the order: -2 against 5 and 20 gives 22, since the overcommitment has to be made good as well.

On SiteCatalogLinksResult I add counts of short and overstocked items, and their names begin with Page on purpose. Items holds catalogue rows beside Page, PageSize and TotalPages, so a count taken from the list can only speak for the page in hand. Calling it a plain count beside TotalItems would invite someone to read it as covering the whole catalogue. The existing stored counts and paging fields keep their setters, because they describe more than the list can show.

ItemSiteLinksResult is different: its Sites belong to a single stock code, so adding quantities across rows makes sense. There I give the two counts plus TotalReorderQty and TotalExcessQty. If one site needs 17 and another linked site has 26 available against a maximum of 20, the result shows a need of 17 and an excess of 6, which tells a buyer that part of the shortage could be met by moving stock. I do not sum quantities on the catalogue page, where adding units of unrelated items would mean nothing. The counts are of rows rather than distinct sites, because each row also carries a Warehouse, and the comment says so.

I considered ordinary settable properties filled in by the services, which is how the rest of these objects work. That would mean each piece of code that builds a row has to remember to fill them, and a forgotten one reads as false, which looks like good news. Get-only properties computed on every read cannot go stale when a level or quantity is assigned later, and the code that builds rows with initialisers needs no change. The price is a few repeated comparisons during serialisation, which is negligible for lists of this kind.

StockSiteLinkDto also arrives in updates, since UpdateItemSiteLinksRequest reuses it and the controller passes its SiteLinks on to the service. A client may well send back rows it was given, now with the extra fields included. The usual JSON binders skip a value for a property with no setter, so such a request should still be accepted and the readings recomputed from the row. Model validation may read the getters on incoming rows as well, so they use only comparisons and simple subtraction, which could fail only on magnitudes at the very limit of decimal. The comment on the request class should mention this, so nobody expects a posted reading to count.

The visible effect for clients is additive: responses with these rows or wrappers gain fields, and no present field changes its name, type or value. A client that rejects unknown fields would notice, and that is probably worth a check on the dashboard side. The header comment becomes untrue once some counts come from lists, as does the opening of the comment on the paged result, so both have to be reworded. The counts and sums need System.Linq and the larger-level rule needs Math, so I state both imports at the top of the file rather than lean on project settings.

Tests should pin the rules through the row classes, not the helper. The useful cases are AvailableQty just under, exactly on and just over each level, a zero minimum, a zero maximum, a reversed pair, a negative quantity, and an unlinked row with levels that would otherwise trigger. For the wrappers, an empty list should give zeros, and a mixed list should give counts that match its rows. One more test should deserialise a row with a false reading supplied and confirm that the computed value wins.

@@ -3,8 +3,12 @@
  * wrapper, bulk link requests, per-item site link views and update requests, site summaries, and a
  * global availability result with a per-site breakdown. Quantities are decimals starting at 0.00
  * and Warehouse starts at 1, so an unset item reads as warehouse 1 with nothing in stock. List
- * properties start empty, and no class computes its totals or counts from its lists.
+ * properties start empty. Settable totals and counts are never computed from the lists; only the
+ * get-only minimum and maximum level readings are derived, by the rules in SiteStockLevels.
  */
+using System;
+using System.Linq;
+
 namespace Talnomex.Dashboard.Backend.Services
 {
     /// <summary>
@@ -21,6 +25,10 @@
     }
 
     // --- LOCATION TRANSFER ASSIGNMENTS DTOS & BULK REQUESTS ---
+    /// <summary>
+    /// The level readings compare AvailableQty, not StockQty, with MinLevel and MaxLevel. They are
+    /// worked out on every read and have no setter, so they always match the current figures.
+    /// </summary>
     public class SiteCatalogItemDto
     {
         public string StockCode { get; set; } = string.Empty;
@@ -40,12 +48,23 @@
         public bool Serialized { get; set; }
         public bool IsLinked { get; set; } = false;
         public int? Location { get; set; }
-    }
-
-    /// <summary>
-    /// The counts and paging fields are stored, not derived from Items or from each other. For
-    /// example, 45 items at PageSize 20 give TotalPages 3 only if whatever fills the object rounds
-    /// up.
+        public bool BelowMinLevel => SiteStockLevels.IsBelowMin(IsLinked, AvailableQty, MinLevel);
+        public bool AboveMaxLevel => SiteStockLevels.IsAboveMax(IsLinked, AvailableQty, MinLevel, MaxLevel);
+        /// <summary>
+        /// Units needed to refill a short item to the top of its range; 0 when it is not short.
+        /// </summary>
+        public decimal ReorderQty => SiteStockLevels.GetReorderQty(IsLinked, AvailableQty, MinLevel, MaxLevel);
+        /// <summary>
+        /// Available units above the top of the range; 0 when the item is not overstocked.
+        /// </summary>
+        public decimal ExcessQty => SiteStockLevels.GetExcessQty(IsLinked, AvailableQty, MinLevel, MaxLevel);
+    }
+
+    /// <summary>
+    /// TotalItems, LinkedCount, UnlinkedCount and the paging fields are stored, not derived from
+    /// Items or from each other. For example, 45 items at PageSize 20 give TotalPages 3 only if
+    /// whatever fills the object rounds up. PageBelowMinCount and PageAboveMaxCount are derived
+    /// from Items, so they cover the current page and not the whole catalogue.
     /// </summary>
     public class SiteCatalogLinksResult
     {
@@ -58,6 +77,8 @@
         public int Page { get; set; }
         public int PageSize { get; set; }
         public int TotalPages { get; set; }
+        public int PageBelowMinCount => Items.Count(item => item.BelowMinLevel);
+        public int PageAboveMaxCount => Items.Count(item => item.AboveMaxLevel);
     }
 
     /// <summary>
@@ -85,6 +106,10 @@
 
     // --- ITEM SITE LINKS DTOS ---
 
+    /// <summary>
+    /// Carries the same get-only level readings as SiteCatalogItemDto, worked out by the same
+    /// rules, so an item reads alike from the site side and from the item side.
+    /// </summary>
     public class StockSiteLinkDto
     {
         public int SiteCode { get; set; }
@@ -99,6 +124,10 @@
         /// IsLinked defaults to false, so a site row left untouched reads as unlinked.
         /// </summary>
         public bool IsLinked { get; set; } = false;
+        public bool BelowMinLevel => SiteStockLevels.IsBelowMin(IsLinked, AvailableQty, MinLevel);
+        public bool AboveMaxLevel => SiteStockLevels.IsAboveMax(IsLinked, AvailableQty, MinLevel, MaxLevel);
+        public decimal ReorderQty => SiteStockLevels.GetReorderQty(IsLinked, AvailableQty, MinLevel, MaxLevel);
+        public decimal ExcessQty => SiteStockLevels.GetExcessQty(IsLinked, AvailableQty, MinLevel, MaxLevel);
     }
 
     public class ItemSiteLinksResult
@@ -106,11 +135,22 @@
         public string StockCode { get; set; } = string.Empty;
         public string StockDesc { get; set; } = string.Empty;
         public List<StockSiteLinkDto> Sites { get; set; } = new List<StockSiteLinkDto>();
+        /// <summary>
+        /// Counts rows of Sites, so a site listed under two warehouses can count twice.
+        /// </summary>
+        public int BelowMinCount => Sites.Count(site => site.BelowMinLevel);
+        public int AboveMaxCount => Sites.Count(site => site.AboveMaxLevel);
+        /// <summary>
+        /// Read beside TotalExcessQty, this shows how much of the need other rows could supply.
+        /// </summary>
+        public decimal TotalReorderQty => Sites.Sum(site => site.ReorderQty);
+        public decimal TotalExcessQty => Sites.Sum(site => site.ExcessQty);
     }
 
     /// <summary>
     /// SiteLinks reuses StockSiteLinkDto, so an update also carries the stock and available
-    /// quantity fields alongside the link settings.
+    /// quantity fields alongside the link settings. The level readings on each row have no setter;
+    /// they follow from the row's own figures and not from any value sent for them.
     /// </summary>
     public class UpdateItemSiteLinksRequest
     {
@@ -152,4 +192,47 @@
         public bool GlobalSerialConsistencyValid { get; set; }
         public List<SiteWarehouseStockBreakdown> SiteBreakdown { get; set; } = new List<SiteWarehouseStockBreakdown>();
     }
+
+    // --- STOCK LEVEL RULES ---
+
+    /// <summary>
+    /// The single reading of MinLevel and MaxLevel for a site row. A level of 0.00 counts as not
+    /// set, unlinked rows are never short or overstocked, and a quantity exactly on a level is
+    /// within range.
+    /// </summary>
+    internal static class SiteStockLevels
+    {
+        public static bool IsBelowMin(bool isLinked, decimal availableQty, decimal minLevel)
+        {
+            return isLinked && minLevel > 0.00m && availableQty < minLevel;
+        }
+
+        public static bool IsAboveMax(bool isLinked, decimal availableQty, decimal minLevel, decimal maxLevel)
+        {
+            return isLinked && maxLevel > 0.00m && availableQty > TopOfRange(minLevel, maxLevel);
+        }
+
+        public static decimal GetReorderQty(bool isLinked, decimal availableQty, decimal minLevel, decimal maxLevel)
+        {
+            return IsBelowMin(isLinked, availableQty, minLevel)
+                ? TopOfRange(minLevel, maxLevel) - availableQty
+                : 0.00m;
+        }
+
+        public static decimal GetExcessQty(bool isLinked, decimal availableQty, decimal minLevel, decimal maxLevel)
+        {
+            return IsAboveMax(isLinked, availableQty, minLevel, maxLevel)
+                ? availableQty - TopOfRange(minLevel, maxLevel)
+                : 0.00m;
+        }
+
+        /// <summary>
+        /// Takes the larger level, so a maximum that is unset or lower than the minimum cannot make
+        /// a row short and overstocked at once.
+        /// </summary>
+        private static decimal TopOfRange(decimal minLevel, decimal maxLevel)
+        {
+            return Math.Max(minLevel, maxLevel);
+        }
+    }
 }
